While a check is running, any COM call that the other side turns away as busy is retried every 150 ms with no end. If the IDE stays busy, for example behind a dialog nobody answers, the check hangs on that one call and never finishes or fails. Code that starts a check should be able to say how long a busy call may be retried before it is cancelled, and to find out afterwards whether that happened, so a cut-short check is not taken for a complete one. Checks started without a limit must keep retrying as today.

The object acts as the COM message filter for the thread that runs the check, so its RetryRejectedCall decides what happens when a callee refuses a call. At present it looks only at dwRejectType. A retry-later rejection returns 150, which asks COM to try again after that many milliseconds, and every other rejection returns -1, which cancels the call.

The cause of the endless wait is that dwTickCount is ignored. COM passes in it the time elapsed since the call was first made, which is exactly what is needed to decide that enough is enough. Because the method never reads it, the hundredth refusal of a call is answered just like the first. A callee that never becomes free keeps the calling thread inside that one call, and since IsRunning is set for the duration of a check, the rest of the program goes on seeing a check in progress.

I want the limit to be chosen by whoever starts the check, not fixed in the filter. A hard-coded ceiling would be simpler, but it would change the outcome for every existing caller: a call that today succeeds after a long modal pause would start to fail. So the present behaviour stays the default, expressed as Timeout.Infinite, and a limit applies only when one is asked for. System.Threading is already used here, so that constant costs nothing.

The limit goes in through a second constructor, with the existing one delegating to it. The program creates these objects with a plain boolean and also with the named argument IsIncremental, and both forms keep binding to the one-parameter constructor. Adding another optional parameter to that constructor would compile as well, but a separate one leaves the old signature intact and gives the limit its own documentation.

I compare dwTickCount with the limit instead of counting attempts or keeping a stopwatch. A counter would need resetting for each new call, and the filter gets no clear signal that a new call has begun. The elapsed time arrives already tied to the call in question, so the limit covers all attempts of one call together and begins again with the next one, with no state to maintain.

Take a limit of 5000 and a retry-later rejection, type 2. With dwTickCount at 4950 the present lines return 150, and the new ones do too. At 5100 the present lines still return 150, while the new ones return -1 and record that the call was abandoned. With no limit given, 5100 gives 150 both before and after. A rejection of type 1 gives -1 in every case and leaves the record alone, because that call was refused outright and did not run out of time.

The first example also shows that the limit is not exact. A refusal at 4950 still schedules another attempt, so cancellation comes at the first refusal reported once the limit has passed, roughly one retry delay late at worst if refusals come back promptly. I could shorten the last delay to the time remaining, but COM treats return values from 0 to 99 as a request to retry immediately, so a small remainder would turn into a burst of attempts against a callee that is already busy. A slight overshoot is the better bargain, and the parameter description says so.

Cancelling makes the call fail where it was made, most likely as a COMException, and the checking code may well catch that and carry on. The owner of the check therefore needs a separate way to learn that something was skipped, which is why I expose BusyCallAbandoned on the instance. It is an instance member and not another static flag, because it describes one check, and a later check should not wipe it before its owner has read it. Initialize is public and sets up a fresh run, so it clears the value there, before the filter is registered.

Validation has to come first in the new constructor. Initialize sets IsRunning to true, and if an exception followed that, the caller would have no instance to dispose and the flag would stay set. So a negative limit other than Timeout.Infinite throws ArgumentOutOfRangeException before any shared state is touched. The limit is also stored before Initialize runs, since the filter may be consulted as soon as it is registered. Zero is allowed and means that the first busy refusal cancels the call. Where the filter is not registered, outside Windows, the limit has no effect.

Tests can call RetryRejectedCall through the IMessageFilter interface with chosen tick counts, with no busy server needed. They should pin 150 just below the limit and -1 exactly at it, 150 at a very large tick count when no limit is given, -1 for a type 1 rejection without BusyCallAbandoned being set, and that an invalid limit throws while IsRunning stays false. Constructing the object also reaches PluginInstance, so the fixture probably needs a plugin stand-in; that still has to be checked.

@@ -16,6 +16,19 @@
 		private static extern int CoRegisterMessageFilter( IMessageFilter lpMessageFilter, out IMessageFilter lplpMessageFilter );
 
 		private IMessageFilter oldFilter = null;
+
+		/// <summary>
+		/// How long, in milliseconds, a call to a busy COM server is retried before it is cancelled.
+		/// Timeout.Infinite retries it for as long as the server stays busy.
+		/// </summary>
+		private readonly int busyCallLimit;
+
+		/// <summary>
+		/// Means that at least one COM call made during this check was cancelled, because the
+		/// server was still busy when the limit given to the constructor had passed.
+		/// Remains readable after Dispose.
+		/// </summary>
+		public bool BusyCallAbandoned { get; private set; }
 
 		/// <summary>
 		/// Means that "pre-build check" is running (All Projects by Default)
@@ -38,6 +51,8 @@
 		private const int SERVERCALL_ISHANDLED = 0;
 		private const int PENDINGMSG_WAITNOPROCESS = 2;
 		private const int SERVERCALL_RETRYLATER = 2;
+		private const int RETRY_DELAY = 150;
+		private const int CANCEL_CALL = -1;
 
 		int IMessageFilter.HandleInComingCall( int dwCallType, IntPtr threadIdCaller, int dwTickCount, IntPtr lpInterfaceInfo )
 		{
@@ -47,12 +62,19 @@
 
 		int IMessageFilter.RetryRejectedCall( IntPtr threadIDCallee, int dwTickCount, int dwRejectType )
 		{
-			// A call rejected with retry-later is retried after 150 ms. Any other rejection
-			// returns -1, which cancels the call.
-			if( dwRejectType == SERVERCALL_RETRYLATER )
-				return 150;
+			// Only a retry-later rejection is worth repeating; any other one cancels the call.
+			if( dwRejectType != SERVERCALL_RETRYLATER )
+				return CANCEL_CALL;
 
-			return -1;
+			// dwTickCount is the time in milliseconds since the call was made, so the limit covers
+			// all attempts of one call together and starts afresh with the next call.
+			if( busyCallLimit != Timeout.Infinite && dwTickCount >= busyCallLimit )
+			{
+				BusyCallAbandoned = true;
+				return CANCEL_CALL;
+			}
+
+			return RETRY_DELAY;
 		}
 
 		int IMessageFilter.MessagePending( IntPtr threadIDCallee, int dwTickCount, int dwPendingType )
@@ -73,7 +95,30 @@
 		///		since the last check
 		/// </param>
 		public ProcessingStarted( bool IsIncremental = false )
+			: this( IsIncremental, Timeout.Infinite )
 		{
+		}
+
+		/// <summary>
+		/// Creates the context with a limit on retrying the calls that a busy COM server rejects.
+		/// The limit has an effect only on Windows, where the message filter is registered.
+		/// </summary>
+		/// <param name="IsIncremental">
+		///		Incremental check is checking of only those files which is modified 
+		///		since the last check
+		/// </param>
+		/// <param name="busyCallLimit">
+		///		Time in milliseconds after which a call that is still rejected as busy is cancelled,
+		///		or Timeout.Infinite for no limit. The call is cancelled at the first rejection after
+		///		that time, so it can last about one retry delay longer.
+		/// </param>
+		public ProcessingStarted( bool IsIncremental, int busyCallLimit )
+		{
+			// Checked before Initialize sets IsRunning: a failed constructor leaves nothing to dispose.
+			if( busyCallLimit < 0 && busyCallLimit != Timeout.Infinite )
+				throw new ArgumentOutOfRangeException( "busyCallLimit" );
+
+			this.busyCallLimit = busyCallLimit;
 			Initialize( IsIncremental );
 		}
 
@@ -93,6 +138,7 @@
 			IsRunning = true;
 			IsRunningAndIncremental = IsIncremental;
 			ProjectItemsHaveBeenChanged = false;
+			BusyCallAbandoned = false;
 			// The COM message filter (ole32) is Windows' own; elsewhere there is none to register.
 			if( CommonTypes.EnvironmentUtils.IsWindows )
 				CoRegisterMessageFilter( this, out oldFilter );
